Adding a deck in the room gives no sign of how far the copy has got and no way to stop it. A short PowerPoint copies in a blink, but several hundred megabytes of video from a slow USB stick or a network share can take a long time. Meanwhile the operator sees nothing happening and can only wait, even after realising it is the wrong file. The room clients should be able to show how far a copy has got and let the operator abandon it. An abandoned copy must leave nothing behind in the decks folder: no part file, no description and no Recent entry.

Today `RoomAdd.Add` does all of the copying in one call, `src.CopyTo(dst, 1 << 20)`. Nothing comes back until every byte has been written, and nothing the caller holds can interrupt it. Both window classes run it inside `Task.Run`, so the UI stays responsive. Even so, the operator sees no change and has no way to stop. The file's own extension list shows this matters: it accepts `.mp4`, `.mov`, `.mkv` and other video formats. Those are the files that make "add it in the room now" slow, and they are also the ones most likely to be picked by mistake.

The fix belongs in `Add`, because that is where the bytes move. A caller can't measure progress from outside. The part file is opened with `FileShare.None`, and the code intends that nothing else can open it. Polling its size from another thread would fight that decision. So I want `Add` itself to report as it goes and to listen for a stop request.

For the shape I take the two standard .NET pieces: an optional `IProgress<double>` carrying the fraction copied, and an optional `CancellationToken`. Both go after `beforeRename` with defaults, so every existing call still compiles unchanged. That covers the four-argument calls in the window classes and tests, and the three-argument `RoomAdd.Add(folder, source, "Backup")`. A plain `Action<double>` in the style of `beforeRename` is the other option the file suggests. I prefer `IProgress<double>` because the UI callers can pass a `Progress<double>` made on the UI thread. That probably marshals reports back there without further work. An action would run on the pool thread that `Task.Run` uses, so every caller would have to dispatch the report itself. Reporting a fraction rather than a byte count keeps the progress bar simple and spares the caller from looking up the source length again.

The copy becomes a small private loop, `Copy`, taking the two streams, the source length from `src.Length`, the progress sink and the token. It keeps the 1 MB buffer that `CopyTo` was using, so throughput should not change. At the top of each pass it checks the token before reading, so a token that is already cancelled stops the copy before a single byte moves. It reports 0 at the start. After that it reports only when the fraction has moved on by at least a hundredth, or when it first reaches 1.0, so the UI is not sent a message per megabyte. The fraction is clamped to 1.0 in case the source grows during the copy. The existing length check after the streams close already turns that case into an "incomplete" error. An empty source never enters the loop body, so after the loop it reports 1.0 on its own.

Two examples. First, a 300 MB video. Today it is one silent `CopyTo` that cannot be stopped. With the new lines it reports 0, then roughly every third 1 MB block, and finally 1.0. A cancel at any point stops it before the next block is read. Second, a 200 KB PDF. It is read in a single 204,800-byte block, so the reports are just 0 and 1.0, and there is nothing to cancel in practice.

Where a cancellation can take effect matters for the "nothing left behind" promise. Once the bytes are in, `Add` calls `DeckInfo.Write` and then `beforeRename`, and the watcher is probably primed by `ExpectLocalAdd` at that point. After either has run, abandoning would leave a description or an expectation for a deck that never arrives. So I check the token once more right after the length check and before `DeckInfo.Write`. Past that line the add goes through to the rename. Cancelling that late would save almost nothing and would leave state behind.

The cleanup needs no new code. `ThrowIfCancellationRequested` throws `OperationCanceledException`, and the existing bare `catch` deletes the `.sdmpart` file and rethrows. The rethrown exception is the cancellation itself, which is what the caller should see. The part file's extension is not in `Extensions`, so `IsDeck` has rejected it throughout, and the watcher never sees a deck that later disappears. I extend the comment on that catch so it says this is also the cancellation path. I also amend the method's summary to describe the progress and cancellation behaviour.

The callers see no difference unless they opt in. With the defaults, `progress` is null and the loop skips every report. `default(CancellationToken)` can never be cancelled, so the checks never throw. The return value, the unique name, the `IOException`s for a missing folder, a file already in the folder and a short copy, and the `File.Move` that refuses to overwrite all stay as they are. `UniqueName`, which `SyncCheck` also uses, is untouched.

One consequence for the UI callers: a cancelled add now throws `OperationCanceledException`, not an `IOException`. One of the window classes wraps its call in a try whose handler I still have to check. If it catches everything it would probably report a cancel as a failure, so it will want to treat a cancel quietly. That only matters once a caller passes a token, and no caller does yet.

Tests should pin three things down. The first uses a token cancelled before the call. It should get `OperationCanceledException`, and the folder should then hold no `.sdmpart` file, no deck and no description. It should also show that a `beforeRename` callback was never invoked. The second copies a file several megabytes long with a synchronous `IProgress<double>`. `Progress<T>` posts asynchronously, so a test could miss reports with it. The reports should start at 0, never decrease, and end at exactly 1.0. The third checks that an empty source still reports 1.0 and arrives with a length of zero.

@@ -55,8 +55,12 @@
     /// a name nothing looks at until the copy's finished, and
     /// <paramref name="beforeRename"/> runs in between — so anything recorded
     /// against the name is in place before the watcher can see the deck.
+    /// <paramref name="progress"/>, if given, hears the fraction copied (0 to 1)
+    /// as it goes; <paramref name="cancel"/> can abandon the copy up to the point
+    /// the deck is described, and an abandoned copy leaves nothing behind.
     /// </summary>
-    public static string Add(string folder, string source, string role, Action<string>? beforeRename = null)
+    public static string Add(string folder, string source, string role, Action<string>? beforeRename = null,
+                             IProgress<double>? progress = null, CancellationToken cancel = default)
     {
         if (!Directory.Exists(folder)) throw new IOException($"The decks folder {folder} doesn't exist.");
 
@@ -78,12 +82,16 @@
             // file mid-copy. Both streams close before the length check below.
             using (var src = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20, FileOptions.SequentialScan))
             using (var dst = new FileStream(building, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20))
-                src.CopyTo(dst, 1 << 20);
+                Copy(src, dst, src.Length, progress, cancel);
 
             // The sizes are compared only after both streams have closed, so the part file's
             // length is final.
             if (new FileInfo(building).Length != new FileInfo(source).Length)
                 throw new IOException("The copy is incomplete.");
+
+            // The last chance to abandon it: once it's described and the callback
+            // has run, stopping would leave a description for a deck that never arrives.
+            cancel.ThrowIfCancellationRequested();
 
             // Describe it while still under the name the watcher ignores, so it
             // appears already in the right row rather than jumping there later.
@@ -109,8 +117,40 @@
         catch
         {
             // A failed cleanup is swallowed so that the original exception is the one rethrown.
+            // This is also how a cancelled copy leaves nothing behind: the part file goes, and
+            // the OperationCanceledException is what the caller sees.
             try { File.Delete(building); } catch { }
             throw;
         }
     }
+
+    /// <summary>
+    /// Copies in 1 MB blocks, checking <paramref name="cancel"/> before each one
+    /// and reporting the fraction done whenever it has moved on by a percent.
+    /// </summary>
+    static void Copy(Stream src, Stream dst, long total, IProgress<double>? progress, CancellationToken cancel)
+    {
+        var buffer = new byte[1 << 20];
+        long done = 0;
+        double last = 0;
+        progress?.Report(0);
+        while (true)
+        {
+            cancel.ThrowIfCancellationRequested();
+            int read = src.Read(buffer, 0, buffer.Length);
+            if (read == 0) break;
+            dst.Write(buffer, 0, read);
+            done += read;
+            if (progress == null) continue;
+            // Clamped, since a source that grows mid-copy is caught by the length check later.
+            var fraction = total > 0 ? Math.Min(1.0, (double)done / total) : 1.0;
+            if (fraction >= last + 0.01 || (fraction >= 1.0 && last < 1.0))
+            {
+                progress.Report(fraction);
+                last = fraction;
+            }
+        }
+        // An empty file never enters the loop body, but it's still finished.
+        if (total == 0) progress?.Report(1.0);
+    }
 }
